The bolt group tear-out capacity always applies a strength reduction of 0.9 to both the web term and the plate term. An engineer who has to check a connection with another reduction, say 0.75, can only rescale the finished number through the times factor, and the logged equation then still claims 0.9. Let callers supply the capacity factor as an extra argument directly after the times factor, applied to both terms and shown in the logged equation. Existing calls must keep returning the same capacities and logging the same text, with 0.9 as the default.

The capacity is the smaller of two products, one for the web and one for the plate, and each starts with a literal 0.9. That literal stands in both Calc overloads, and it is typed again into the two format strings that WriteToLog hands to AddEquationToLog. So the reduction is fixed in the arithmetic and, separately, in the text that explains the arithmetic. Nothing a caller passes can change either of them.

The only lever a caller has today is TimesFactor, which multiplies the minimum after the 0.9 is already inside. Passing 0.75 divided by 0.9 there does give the number for a reduction of 0.75, but the logged line then shows an odd multiplier of about 0.833 in front of a minimum that still says 0.9. For a design calculation that someone has to check by hand, a correct result under a misleading expression is a poor outcome. The reduction deserves its own argument.

I want one capacity factor for both products, because the present code uses the same 0.9 in both. Separate factors for web and plate would be more general, but nothing in these lines suggests they ever differ, and the argument list is already long. A single positive factor also has a convenient property: it scales both terms equally, so it never changes which of the two governs, only the size of the answer.

The shape of the new call is partly forced by C#. There are already overloads with six and with seven doubles, so an unfactored variant with a capacity factor would have seven doubles and collide with the factored one. The new overload therefore takes eight: TimesFactor, then CapacityFactor, then the six inputs in their present order. A caller who wants no extra scaling passes 1.0 first. An optional parameter on an existing overload would be worse, since it would change a signature that compiled callers may bind to and would make calls with seven values harder to read.

The existing factored overload becomes a thin forward to the new one with DefaultCapacityFactor, a private constant of 0.9. The calculation and its logging then live in one body for every factored call. The unfactored overload keeps its own body, because its result is just the minimum and it already hands 1.0 to the writer; it only needs the named constant in its two products and in its WriteToLog call.

I know of web side plate methods in both the NZS and the AS design code that call Calc with six values. Those calls still bind to the six-argument overload and get the same number. The AS tree also has a class of the same name, which I leave alone; whether it should offer the same choice is a separate decision.

Take the inputs already used in the example comment: a_exb 40, t_web 8, f_uw 300, a_exi 35, t_i 10, f_ui 430. Today the web product is 86,400 and the plate product is 135,450, so with a times factor of 1.0 the result is 86,400, and no argument asks for another reduction. With the new overload and a capacity factor of 0.75, the products are 72,000 and 112,875, and the result is 72,000. With 0.9 passed explicitly, or through either older overload, the answer stays 86,400.

Equality for old callers should hold to the last bit, not just approximately. The constant takes the place of the literal as the first operand, so the multiplications happen in the same order, and TimesFactor still multiplies the minimum afterwards. That is why I put the factor into each product instead of pulling it out in front of the minimum, which would be algebraically equal but could round differently.

The log needs more care than the number. Both layouts get a placeholder where 0.9 is typed now, in the symbolic half and in the value half. I append the new entry at the end of each array, at index 21 in the factored layout and 20 in the unfactored one, so every existing position keeps its meaning. AddEquationToLog probably fills placeholders purely by index, as the format strings imply, so one more entry should be harmless; that is worth confirming with one logged line from each layout.

For the text of the factor I do not use ToSmartString. The file's own comment on the TimesFactor entry suggests it prints 1.000, so 0.9 might come out as 0.900 and alter the text for existing calls. A fixed number format with the invariant culture prints 0.9 as 0.9 and 0.75 as 0.75, with a point whatever the machine's regional settings are. It shows at most four decimals, which keeps a factor computed as a product from printing a long tail; the calculation itself uses the unrounded value.

Range checking is the remaining edge. TimesFactor is documented as not range-checked, and I treat the capacity factor the same way and say so in its summary. Zero gives a capacity of zero for finite inputs, and a value above one raises the capacity. A negative value would turn the comparison around, because the larger product becomes the smaller one, but that input has no meaning here and the class does not reject comparable nonsense in its other arguments.

A test should pin the example at 86,400 for the six-argument call and for the seven-argument call with 1.0, and at 72,000 for the new call with 1.0 and 0.75. A case where the plate governs, such as t_i reduced to 5, gives 67,725 at 0.9 and 56,437.5 at 0.75, which shows that the factor reaches the second product too. If the log can be captured, both layouts should read 0.9 for old calls and 0.75 for the new one. The comments that describe 0.9 as fixed have to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
- * Computes phi_Veh as the smaller of two products: 0.9 * a_exb * t_web * f_uw and 0.9 * a_exi *
- * t_i * f_ui. The a_exb and a_exi values are the outputs of the two-branch classes for those
- * quantities. One overload scales the minimum by TimesFactor, and the other passes 1.0 to the
- * writer. Each overload calculates first and then, if IsLogginActive reports true, calls
- * WriteToLog to add one equation line at EQuationPriority.High showing the expression with symbols
+ * Computes phi_Veh as the smaller of two products: CapacityFactor * a_exb * t_web * f_uw and
+ * CapacityFactor * a_exi * t_i * f_ui. CapacityFactor is 0.9 unless the caller passes another
+ * value. The a_exb and a_exi values are the outputs of the two-branch classes for those
+ * quantities. Two overloads scale the minimum by TimesFactor, and the unfactored one passes 1.0 to
+ * the writer. The result is always calculated first and then, if IsLogginActive reports true,
+ * WriteToLog adds one equation line at EQuationPriority.High showing the expression with symbols
  * and with values.
  */
+using System.Globalization;
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,12 +20,19 @@
     // 
     public class EqWSPBoltGroup_phiVeh : EqEquation
     {
+        // Capacity factor of both products when the caller does not choose one.
+        private const double DefaultCapacityFactor = 0.9;
+
+        // Prints the default as "0.9" and keeps at most four decimals of any other value.
+        private const string CapacityFactorFormat = "0.0###";
+
         /// <summary>
         /// Formats the phi_Veh line. Spacings and thicknesses use DataType.Type8, strengths Type34
-        /// and the result Type3. Parameter order follows the two product terms: a_exb, t_web, f_uw,
-        /// then a_exi, t_i, f_ui.
+        /// and the result Type3. CapacityFactor is written as a plain number in front of both
+        /// products. The other parameters follow the two product terms: a_exb, t_web, f_uw, then
+        /// a_exi, t_i, f_ui.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, 
+        private static void WriteToLog(double TimesFactor, double CapacityFactor, 
                                        double a_exb, double t_web, double f_uw, 
                                        double a_exi, double t_i, double f_ui,
                                        double Result)
@@ -32,12 +41,12 @@
             // passed in.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // 21 entries (0–20). The value half lists the six inputs in parameter order at
+                // 22 entries (0–21). The value half lists the six inputs in parameter order at
                 // 14–19, so reordering parameters means reordering these entries and the Calc call
-                // sites together.
+                // sites together. The capacity factor comes last and is used in both halves.
                 AddEquationToLog
                 (
-                    "{6} = {7} * (min(0.9*{8}*{9}*{10}, 0.9*{11}*{12}*{13})) = {7} * (min(0.9*{14}*{15}*{16}, 0.9*{17}*{18}*{19})) = {5}{20}{5}",
+                    "{6} = {7} * (min({21}*{8}*{9}*{10}, {21}*{11}*{12}*{13})) = {7} * (min({21}*{14}*{15}*{16}, {21}*{17}*{18}*{19})) = {5}{20}{5}",
                     new []
                     {
                         "~*s~",                                                                         // 0
@@ -60,7 +69,8 @@
                         a_exi.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                            // 17: a_exi
                         t_i.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                              // 18: t_i
                         f_ui.ToSmartString(DataType.Type34, "{2}[", "]{2}"),                            // 19: f_ui
-                        Result.ToSmartString(DataType.Type3, "{2}[", "]{2}")                            // 20: phi_Veh = min(0.9 * a_exb * t_web * f_uw, 0.9 * a_exi * t_i * f_ui)
+                        Result.ToSmartString(DataType.Type3, "{2}[", "]{2}"),                           // 20: phi_Veh = TimesFactor * min(CapacityFactor * a_exb * t_web * f_uw, CapacityFactor * a_exi * t_i * f_ui)
+                        CapacityFactor.ToString(CapacityFactorFormat, CultureInfo.InvariantCulture)     // 21: capacity factor of both products
                     
                     }
                     , // external equation display
@@ -71,10 +81,11 @@
                 return;
             }
             // Unfactored layout: with no factor entry, names occupy 7–12, values 13–18 and the
-            // result 19, so this array is one shorter than the factored one.
+            // result 19, so this array is one shorter than the factored one. The capacity factor
+            // again comes last, at 20.
             AddEquationToLog
             (
-                "{6} = min(0.9*{7}*{8}*{9}, 0.9*{10}*{11}*{12}) = min(0.9*{13}*{14}*{15}, 0.9*{16}*{17}*{18}) = {5}{19}{5}",
+                "{6} = min({20}*{7}*{8}*{9}, {20}*{10}*{11}*{12}) = min({20}*{13}*{14}*{15}, {20}*{16}*{17}*{18}) = {5}{19}{5}",
                 new []
                 {
                     "~*s~",                                                                   // 0 
@@ -96,7 +107,8 @@
                     a_exi.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                      // 16: a_exi
                     t_i.ToSmartString(DataType.Type8, "{2}[", "]{2}"),                        // 17: t_i
                     f_ui.ToSmartString(DataType.Type34, "{2}[", "]{2}"),                      // 18: f_ui
-                    Result.ToSmartString(DataType.Type3, "{2}[", "]{2}")                      // 19: phi_Veh = min(0.9 * a_exb * t_web * f_uw, 0.9 * a_exi * t_i * f_ui)
+                    Result.ToSmartString(DataType.Type3, "{2}[", "]{2}"),                     // 19: phi_Veh = min(CapacityFactor * a_exb * t_web * f_uw, CapacityFactor * a_exi * t_i * f_ui)
+                    CapacityFactor.ToString(CapacityFactorFormat, CultureInfo.InvariantCulture) // 20: capacity factor of both products
                 
                 }
                 , // external equation display
@@ -105,25 +117,40 @@
             );
         }
         /// <summary>
-        /// Factored overload. The factor multiplies the smaller product and is not range-checked.
+        /// Factored overload with the default capacity factor of 0.9. TimesFactor multiplies the
+        /// smaller product and is not range-checked.
         /// </summary>
         public static double Calc(double TimesFactor, 
                                  double a_exb, double t_web, double f_uw, 
                                  double a_exi, double t_i, double f_ui)
         {
-            // Example: a_exb = 40, t_web = 8, f_uw = 300 gives 0.9 * 40 * 8 * 300 = 86,400, and
-            // a_exi = 35, t_i = 10, f_ui = 430 gives 135,450. The minimum is 86,400, then
-            // multiplied by TimesFactor.
-            double Result = TimesFactor * MathExtensions.MathEx.Min(0.9 * a_exb * t_web * f_uw, 
-                                                                   0.9 * a_exi * t_i * f_ui);
+            return Calc(TimesFactor, DefaultCapacityFactor, 
+                        a_exb, t_web, f_uw, 
+                        a_exi, t_i, f_ui);
+        }
+
+        /// <summary>
+        /// Factored overload with a capacity factor chosen by the caller. CapacityFactor is applied
+        /// to both products and TimesFactor to the smaller one. Neither is range-checked. Pass 1.0
+        /// as TimesFactor when no further scaling is wanted.
+        /// </summary>
+        public static double Calc(double TimesFactor, double CapacityFactor, 
+                                 double a_exb, double t_web, double f_uw, 
+                                 double a_exi, double t_i, double f_ui)
+        {
+            // Example with CapacityFactor = 0.9: a_exb = 40, t_web = 8, f_uw = 300 gives
+            // 0.9 * 40 * 8 * 300 = 86,400, and a_exi = 35, t_i = 10, f_ui = 430 gives 135,450. The
+            // minimum is 86,400, then multiplied by TimesFactor.
+            double Result = TimesFactor * MathExtensions.MathEx.Min(CapacityFactor * a_exb * t_web * f_uw, 
+                                                                   CapacityFactor * a_exi * t_i * f_ui);
             // Logging runs after Result is fixed and does not alter it.
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, 
+                WriteToLog(TimesFactor, CapacityFactor, 
                            a_exb, t_web, f_uw, 
                            a_exi, t_i, f_ui, Result);
             }
-            return Result; // phi_Veh = TimesFactor * min(0.9 * a_exb * t_web * f_uw, 0.9 * a_exi * t_i * f_ui));
+            return Result; // phi_Veh = TimesFactor * min(CapacityFactor * a_exb * t_web * f_uw, CapacityFactor * a_exi * t_i * f_ui));
         }
         
         /// <summary>
@@ -135,13 +162,13 @@
         {
             // A zero in any input of one term makes that term 0, and that term becomes the result
             // when all other inputs are non-negative.
-            double Result = MathExtensions.MathEx.Min(0.9 * a_exb * t_web * f_uw, 
-                                                     0.9 * a_exi * t_i * f_ui);
+            double Result = MathExtensions.MathEx.Min(DefaultCapacityFactor * a_exb * t_web * f_uw, 
+                                                     DefaultCapacityFactor * a_exi * t_i * f_ui);
             if (IsLogginActive())
             {
                 // The constant 1.0 routes through the same writer. The returned number is already
                 // final.
-                WriteToLog(1.0, 
+                WriteToLog(1.0, DefaultCapacityFactor, 
                            a_exb, t_web, f_uw, 
                            a_exi, t_i, f_ui, Result);
             }
